ObjectList can only insert and remove one item at a time. A caller that wants to splice one list into another, or take a block of neighbouring items out, has to loop, and every step of that loop shifts the whole tail of the array again and may grow the array more than once. Let a list append or insert all items of another list, including itself, and copy out or remove a block of items, getting the block back as a list. Each should move the tail at most once. Single-item calls must keep their results.

ObjectList keeps its items in an array with a separate count, and the only ways to change its length item by item are Insert and RemoveAt. Insert makes room with a loop that walks from count down to the index and moves each item one slot right. RemoveAt walks the other way and then nulls the slot that held the last item. Both are correct for one item, but neither can express a block of items.

The cost appears as soon as somebody needs a block. Take a full list of A and B with a capacity of 2, and put X, Y and Z at index 1. With the present code that means three calls to Insert, at indexes 1, 2 and 3. The first call needs 3 slots and doubles the array to 4, and the third call needs 5 and doubles it again to 8. B is moved in all three calls, from slot 1 to 2, then to 3, then to 4. The result is A, X, Y, Z, B, after two array growths and three moves of the same item.

With the whole length known up front, the list asks EnsureCapacity for 5 slots once. Doubling 2 gives 4, which is too small, so the array jumps to 5. B moves once, from slot 1 to slot 4, and X, Y and Z land in slots 1 to 3. The content is the same as before, but there is one growth and one move. The capacity ends at 5 instead of 8, so the next append doubles it to 10, which I accept because doubling still keeps later single appends cheap.

Removal has the same shape. With A, B, C, D and E, taking out B, C and D today means calling RemoveAt(1) three times, which moves three items, then two, then one. A block removal moves only E, from slot 4 to slot 1, nulls slots 2 to 4, and sets the count to 2. On a short list nobody would notice the difference, but the repeated shifting grows with the block length times the tail length.

I do not want to solve this by looping over Insert and RemoveAt inside the class, because that would only hide the repeated shifting behind a nicer name. I also do not want a second set of shifting loops beside the present ones. Instead I put the shifting into two private helpers, OpenGap and CloseGap, that take an index and a length. Insert and RemoveAt become the case where the length is 1, so there is only one place where items move in each direction.

The helpers use Array.Copy, which handles overlapping source and destination ranges in the same array as if the source were copied out first. That matters because both shifts overlap whenever the tail is longer than the gap, and the present loops depend on their direction to get this right. The copies in EnsureCapacity and TrimToSize are plain front-to-front copies of count items, so I write them the same way. Otherwise the class would copy item runs in two different styles.

One detail needs care in Insert. Today the count goes up only after the new item is stored, so if the store throws, for instance because the backing array has a narrower element type, the count is untouched. I therefore leave the count out of OpenGap and let Insert and InsertRange raise it as their last step. CloseGap can lower the count itself, since nothing is stored after it.

Inserting a list into itself is the case most likely to go wrong. For a list of A and B inserted at index 1, a caller who fixes the length at 2 and loops with GetAt and Insert gets A, A, A, B, because the first insert has already shifted what the second read sees. InsertRange copies the items of the source into a temporary array before it opens the gap, so the result is A, A, B, B. I could copy only when the source is the same object, but two lists may also share one array, and a comparison of references would miss that. One short-lived array is a fair price for a rule without exceptions.

For the block going out, I return it as a new ObjectList, because RemoveAt already returns what it removes. It also lets a caller move a block by removing it and inserting the result elsewhere. RemoveRange gets the block from GetRange, which is useful alone to copy a block without changing the list. Since GetRange does the range check and throws before CloseGap runs, a bad range leaves the list as it was.

The range check compares the length with count minus index instead of adding index and length, because the sum of two large integers can overflow and slip past the test. With a count of 5, an index of 3 allows a length of up to 2. An index of 5 allows only a length of 0, and an index of 6 leaves a remainder of -1, which no valid length satisfies. Negative indexes and lengths are refused explicitly. An empty block is legal everywhere and changes nothing.

For errors I stay with ArgumentException, which Insert and RemoveAt already throw. InsertRange reuses the message expression from Insert, since the mistake is the same one. A range that does not fit needs its own text with index, length and count, and I write it out in plain words. A null source fails with a NullReferenceException when its count is read, before any item has moved.

Existing callers should see no difference. FunctionArgument builds a list of names with Contains and Add and then reads it back with Count and GetAt, and it still gets the same names in the same order. Single inserts also request the same capacity as before, so the array grows exactly as it does now on that path.

A few comments have to follow. The header speaks of one freed slot, while a block removal frees several. The remarks in EnsureCapacity and TrimToSize say that a zero-length array grows to 1 on the next insert, which is true only for a single item. If a block of three goes into an empty trimmed list, the array becomes 3 long, so both remarks should say that it grows to the size needed.

Tests should pin the two worked examples, including the capacity of 5 after the insertion and the returned block B, C, D after the removal. They should also cover self-insertion at the front, middle and end, an empty source, a block that reaches the last item, and a zero length at index equal to count. For ranges that do not fit, including a length of int.MaxValue, they should check both the ArgumentException and the unchanged list. A last test should run single inserts and removals at both ends, since those now go through the shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Growable object list over an array with a separate count. Inserts shift later items right,
- * removals shift them left and null the freed slot, and every search goes through Find in either
+ * removals shift them left and null the freed slots. Both work on one item or on a whole block,
+ * and a block moves the later items only once. Every search goes through Find in either
  * direction. Slots at count and beyond hold no live items. Capacity grows on insert and shrinks
  * only through TrimToSize.
  */
@@ -48,6 +49,11 @@
 		this.Insert(item, this.count);
 	}
 
+	public void AddRange(ObjectList source)
+	{
+		this.InsertRange(source, this.count);
+	}
+
 	public int Count()
 	{
 		return this.count;
@@ -71,31 +77,50 @@
 		{
 			throw new ArgumentException(StringTable.GetString2(-231421295) + index + StringTable.GetString2(-231421610) + this.count + StringTable.GetString2(-231417482));
 		}
-		this.EnsureCapacity(this.count + 1);
-		for (int num = this.count; num > index; num--)
-		{
-			this.items[num] = this.items[num - 1];
-		}
+		this.OpenGap(index, 1);
 		this.items[index] = item;
 		this.count++;
 	}
 
+	/// <summary>
+	/// Inserts all items of source at index, in their order. The source may be this list itself.
+	/// </summary>
+	public void InsertRange(ObjectList source, int index)
+	{
+		if (index < 0 || index > this.count)
+		{
+			throw new ArgumentException(StringTable.GetString2(-231421295) + index + StringTable.GetString2(-231421610) + this.count + StringTable.GetString2(-231417482));
+		}
+		// The block is copied out before anything shifts, because the source may be this list or
+		// share its array.
+		object[] block = new object[source.count];
+		Array.Copy(source.items, block, block.Length);
+		this.OpenGap(index, block.Length);
+		Array.Copy(block, 0, this.items, index, block.Length);
+		this.count += block.Length;
+	}
+
+	private void OpenGap(int index, int length)
+	{
+		// The count stays as it is here. Callers raise it once the gap is filled.
+		this.EnsureCapacity(this.count + length);
+		Array.Copy(this.items, index, this.items, index + length, this.count - index);
+	}
+
 	public void EnsureCapacity(int capacity)
 	{
 		if (capacity > this.items.Length)
 		{
 			// Growth doubles the array, or jumps to the needed size if that is larger. A full list
-			// of 2 grows to 4, and a zero-length array grows straight to 1.
+			// of 2 grows to 4 for one more item, and a zero-length array grows straight to the
+			// needed size.
 			int num = 2 * this.items.Length;
 			if (num < capacity)
 			{
 				num = capacity;
 			}
 			object[] array = new object[num];
-			for (int i = 0; i < this.count; i++)
-			{
-				array[i] = this.items[i];
-			}
+			Array.Copy(this.items, array, this.count);
 			this.items = array;
 		}
 	}
@@ -183,13 +208,43 @@
 			throw new ArgumentException(StringTable.GetString2(-231421658) + index + StringTable.GetString2(-231421610) + this.count + StringTable.GetString2(-231417482));
 		}
 		object result = this.items[index];
-		for (int num = index + 1; num < this.count; num++)
-		{
-			this.items[num - 1] = this.items[num];
-		}
-		// After the count drops, the slot that held the last item is set to null.
-		this.items[this.count = this.count - 1] = null;
+		this.CloseGap(index, 1);
 		return result;
+	}
+
+	/// <summary>
+	/// Removes length items starting at index and returns them, in their order, as a new list.
+	/// </summary>
+	public ObjectList RemoveRange(int index, int length)
+	{
+		// GetRange checks the range, so a bad one throws before anything is removed.
+		ObjectList result = this.GetRange(index, length);
+		this.CloseGap(index, length);
+		return result;
+	}
+
+	/// <summary>
+	/// Copies length items starting at index into a new list and leaves this list unchanged.
+	/// </summary>
+	public ObjectList GetRange(int index, int length)
+	{
+		// Comparing with the rest of the list avoids an overflow in index + length.
+		if (index < 0 || length < 0 || length > this.count - index)
+		{
+			throw new ArgumentException("Range at index " + index + " with length " + length + " does not fit a list of " + this.count + " items.");
+		}
+		object[] block = new object[length];
+		Array.Copy(this.items, index, block, 0, length);
+		return new ObjectList(block, length);
+	}
+
+	private void CloseGap(int index, int length)
+	{
+		int end = index + length;
+		Array.Copy(this.items, end, this.items, index, this.count - end);
+		// The slots freed at the end are set to null, so they keep no removed item alive.
+		this.count -= length;
+		Array.Clear(this.items, this.count, length);
 	}
 
 	public object GetAt(int index)
@@ -225,14 +280,11 @@
 	public void TrimToSize()
 	{
 		// Trimming copies the live items into an array of exactly count length. An empty list gets
-		// a zero-length array, which the next insert grows to 1.
+		// a zero-length array, which the next insert grows to the size it needs.
 		if (this.count < this.items.Length)
 		{
 			object[] array = new object[this.count];
-			for (int num = 0; num < this.count; num++)
-			{
-				array[num] = this.items[num];
-			}
+			Array.Copy(this.items, array, this.count);
 			this.items = array;
 		}
 	}
